The version logger promises one message per jar, but it can silently miss some. Jars are remembered by the hash of their path, so two different jars whose paths hash alike count as one and the second never appears. A jar is also remembered before its message goes out, so if formatting or logging throws, it counts as logged and is never tried again. Every distinct jar path should get its own message, and a jar whose message failed should be eligible again on the next request and left out of the logged count. Messages and successful results stay as they are.

The job here is a single version message per jar, and the thing that decides whether a jar still needs one is a `HashSet` of `Integer` values, each being the Java hash code of a jar path. `addIfMissing` computes that hash, looks it up under the lock on `this`, and either returns null because the hash is present or adds it and returns the `JarInfo`. Both public entry points, `logJarInfoJson` and `logJarInfoNV`, treat null as "nothing to log" and return false.

The first weakness follows from the key. A 32-bit hash identifies a path only as long as no two paths collide, and the field's own comment concedes that two paths with equal hashes count as one jar. For a log whose purpose is to say which jars are present, a missing line is the worst kind of error, because nothing distinguishes it from a jar that was never asked about.

A collision is easy to construct. The two-letter strings "Aa" and "BB" both hash to 2112 in Java, and putting the same text before and after them keeps the hashes equal. So `/lib/Aa.jar` and `/lib/BB.jar` share a hash. Today, a class from the first jar gets its message and returns true; a class from the second finds the hash already present, `addIfMissing` returns null, and the caller gets false with no message. With the path itself as the key, the second lookup misses, the path is added, and both jars are logged.

The second weakness is one of ordering. The hash goes into the set inside `addIfMissing`, while formatting and the `versionLogger.info` call happen afterwards in the caller. If either throws, the catch block returns false, but the hash stays behind. Suppose `/lib/a.jar` fails once because an appender throws: the first request returns false, and every later request also returns false because the hash is present, even if the logger has recovered. `jarsLoggedCount` meanwhile reports 1 for a jar that produced no message.

After the change, that same first request still returns false, but the path is taken out again on the way, so the count is back to 0. The next request for a class in `/lib/a.jar` finds nothing recorded, formats and logs the message, and returns true, and the count becomes 1. Any request after that returns false, as it should for a jar that is already done.

The obvious alternative is to record the path only after the message has been sent. I reject it because the check and the add would then be separated by the logging call. Two threads asking for the same jar could both pass the check and both log it, unless the lock were held while calling into the logging library, and holding a lock on `this` across foreign code invites deadlocks. Claiming the path first and giving it back on failure keeps the check and the add in one locked block and keeps the logging call outside it.

That leaves a short window in which a path is recorded but its message is not yet out. A second thread asking for the same jar in that window gets false, exactly as it does now. If the first thread then fails, the second thread's request is not replayed; the jar simply becomes eligible for the next one. I accept that, since waiting for the other thread's outcome would make a logging helper block its callers. It also means the count may briefly include a jar in progress, and the comment on `jarsLoggedCount` should say so.

The give-back belongs in a finally block rather than in the catch for `java.lang.Exception`. Errors such as running out of memory are not caught there and travel on to the caller, and the jar has not been logged in that case either. A local flag set right after the `info` call tells the finally block whether there is anything to undo, so the release happens on every failing path and never on the successful one.

There is one more spot where a claimed jar can get lost. After the locked block, `addIfMissing` sends a debug message about what it is returning. If that call throws, the caller never receives the `JarInfo` and so has no way to release it. The same flag-and-finally arrangement around that debug call covers it, with the extra condition that the return value is not null: a null means the path was claimed by somebody else, and removing it would let a jar be logged twice.

The JSON and name=value methods carry the same body apart from the format, the formatter and the text of the failure message. Adding the release logic to both would duplicate the part that is easiest to get subtly wrong, so I want a single private method that takes the class, the format and the failure text. The two public methods keep their signatures, their attributes and their exact "exception in ..." texts, and the order inside stays the same: `logMyself` first, then the claim, then the message.

A jar that always fails, for instance because its information cannot be formatted, is now attempted again on every request, and each attempt goes through `handleException`, which probably reports an error each time where there used to be one. I considered capping the attempts, but a cap brings back the silent gap this work is meant to close, and it needs a second table and an arbitrary number. Repeated errors for a repeated failure are a fair description of what is happening.

Keeping paths instead of integers costs a little memory, but the set grows with the number of distinct jars and not with the number of classes passed in, so it stays small. The existing debug line prints the hash in hex, and I keep that text and value by computing the hash only for the message. For colliding paths it will show the same `jarPathHash` with `alreadyPresent` false, which is the truth. One detail to check is that `isValid` rules out a null path: the hash computation throws on null today, while a `HashSet` accepts it.

Since the set no longer holds hashes, its name and comments have to follow, including the description of `addIfMissing` and the comments on the count and the reset. `TEST_ONLY_resetJarPathHashes` keeps its name, slightly dated as it becomes, because tests probably call it. It still clears the whole set, and no other state needs resetting.

A test should pin three things. Two valid jars at paths that hash alike must each return true and bring the count to 2. A version logger that throws on its first `info` call must give false and a count of 0, then true and a count of 1 on the second request, then false on the third. And several threads asking for the same jar with a healthy logger must produce exactly one true among them, in both formats, so that the release logic is shown not to loosen the once-only rule.

@@ -20,7 +20,8 @@
     ///  Logs version *.jar version information related to the loaded classes.<br>
     ///  Also includes some information about the system as well (e.g. classpath, operating system, etc).<br>
     ///  The first time a jar is logged, the jars on the classpath are logged too, along with the jars of some of the classes this one depends on.<br>
-    ///  Each jar is logged at most once.
+    ///  Each jar, told apart by its path, is logged at most once.<br>
+    ///  A jar whose message could not be logged doesn't count as logged: the next request for it tries again.
     ///  
     ///  </summary>
     public class VersionInfoPerJarLogger : java.lang.Object
@@ -58,12 +59,13 @@
         private static bool shouldLogMyself;
         
         /// <summary>
-        /// Holds hashes of jar paths, not the paths. contains/add are done under the lock on this
-        /// in addIfMissing. Two paths with equal hashes count as one jar.
+        /// Holds the paths of the jars that were logged or are being logged right now. addIfMissing
+        /// claims a path by adding it, and releaseJar takes it out again if its message failed.
+        /// Both do so under the lock on this.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        [Signature("Ljava/util/HashSet<Ljava/lang/Integer;>;")]
-        private java.util.HashSet jarPathHashes;
+        [Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+        private java.util.HashSet recordedJarPaths;
         
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ClassInfo classInfo;
@@ -153,27 +155,7 @@
                     118, 126, 98})]
         public virtual bool logJarInfoJson([Nonnull()] java.lang.Class klass)
         {
-            // Returns true only when a message was sent to versionLogger. Every exception is
-            // turned into false through handleException.
-            try
-            {
-                logMyself(LoggingFormat.JSON);
-                JarInfo jarInfo = this.addIfMissing(klass);
-                if (jarInfo == null)
-                {
-                    // Null here means disabled, invalid jar info, or a jar already recorded. Not
-                    // logging is the expected result.
-                    return false;
-                }
-                // The hash was recorded in addIfMissing before this call. If formatting or logging
-                // fails, the jar still counts as done and won't be retried.
-                versionLogger.info(this.classInfo.formatJarInfoJson(jarInfo));
-                return true;
-            }
-            catch (java.lang.Exception ex)
-            {
-                return VersionInfoPerJarLogger.handleException(ex, "exception in logJarInfoJson()");
-            }
+            return this.logJarOnce(klass, LoggingFormat.JSON, "exception in logJarInfoJson()");
         }
         
         /// <summary>
@@ -189,27 +171,65 @@
         public virtual bool logJarInfoNV([Nonnull()] java.lang.Class klass)
         {
             // Same contract as logJarInfoJson, using the name=value format.
+            return this.logJarOnce(klass, LoggingFormat.NV, "exception in logJarInfoNV()");
+        }
+        
+        /// <summary>
+        /// Logs the jar containing the given class, unless that jar is already recorded. If the
+        /// message can't be formatted or logged, the jar is released so a later request retries it.
+        /// </summary>
+        /// <param name="klass"> the Class whose containing jar is logged </param>
+        /// <param name="format"> JSON, or else name=value </param>
+        /// <param name="failureMessage"> passed to handleException if anything throws </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool logJarOnce(java.lang.Class klass, LoggingFormat format, string failureMessage)
+        {
+            // Returns true only when a message was sent to versionLogger. Every exception is
+            // turned into false through handleException.
             try
             {
-                logMyself(LoggingFormat.NV);
+                this.logMyself(format);
                 JarInfo jarInfo = this.addIfMissing(klass);
                 if (jarInfo == null)
                 {
+                    // Null here means disabled, invalid jar info, or a jar already recorded. Not
+                    // logging is the expected result.
                     return false;
                 }
-                versionLogger.info(this.classInfo.formatJarInfoNV(jarInfo));
+                bool logged = false;
+                try
+                {
+                    if (format == LoggingFormat.JSON)
+                    {
+                        versionLogger.info(this.classInfo.formatJarInfoJson(jarInfo));
+                    }
+                    else
+                    {
+                        versionLogger.info(this.classInfo.formatJarInfoNV(jarInfo));
+                    }
+                    logged = true;
+                }
+                finally
+                {
+                    // In a finally, so that errors which aren't caught below release the jar too.
+                    if (logged == false)
+                    {
+                        this.releaseJar(jarInfo.getJarPath());
+                    }
+                }
                 return true;
             }
             catch (java.lang.Exception ex)
             {
-                return VersionInfoPerJarLogger.handleException(ex, "exception in logJarInfoNV()");
-            }
-        }
-        
-        /// <summary>
-        /// Returns the {@link JarInfo} parsed from the input {@link Class} and records the hash of its jar path in {@link #jarPathHashes}, if that hash isn't already there.<br>
-        ///          Returns <code>null</code> if logging is disabled, the input is <code>null</code>, the jar information isn't valid, or the hash of the jar path
-        ///          was already present in {@link #jarPathHashes}.
+                return VersionInfoPerJarLogger.handleException(ex, failureMessage);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the {@link JarInfo} parsed from the input {@link Class} and records its jar path in {@link #recordedJarPaths}, if that path isn't already there.<br>
+        ///          Returns <code>null</code> if logging is disabled, the input is <code>null</code>, the jar information isn't valid, or the jar path
+        ///          was already present in {@link #recordedJarPaths}.<br>
+        ///          A caller that gets a {@link JarInfo} but fails to log it must hand its path to releaseJar.
         /// 
         ///          </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,8 +258,8 @@
             {
                 return null;
             }
-            // Deduplication key: the String hashCode of the jar path.
-            java.lang.Integer jarPathHash = java.lang.Integer.valueOf(java.lang.String.instancehelper_hashCode(retval.getJarPath()));
+            // Deduplication key: the jar path itself. Its hash only appears in the debug message.
+            string jarPath = retval.getJarPath();
             // The contains/size values here are diagnostic only and may change before the lock is
             // taken. Only the locked check decides.
             if (VersionInfoPerJarLogger.regularLogger.isDebugEnabled())
@@ -247,33 +267,54 @@
                 VersionInfoPerJarLogger.regularLogger.debug("addIfMissing: class={} jarPath={} jarPathHash=0x{} alreadyPresent={} setSize={}", new object[] {
                             klass, 
                             retval.getJarPath(), 
-                            java.lang.Integer.toHexString(jarPathHash.intValue()), 
-                            java.lang.Boolean.valueOf(this.jarPathHashes.contains(jarPathHash)), 
-                            java.lang.Integer.valueOf(this.jarPathHashes.size())});
+                            java.lang.Integer.toHexString(java.lang.String.instancehelper_hashCode(jarPath)), 
+                            java.lang.Boolean.valueOf(this.recordedJarPaths.contains(jarPath)), 
+                            java.lang.Integer.valueOf(this.recordedJarPaths.size())});
             }
             // Locks on this, not on the set. The check and the add must stay inside one block so
             // two threads can't both claim the same jar.
-            global::System.Object jarPathHashes_lockobj = this;
-            global::System.Threading.Monitor.Enter(jarPathHashes_lockobj);
+            lock (this)
+            {
+                if (this.recordedJarPaths.contains(jarPath))
+                {
+                    retval = null;
+                }
+                else
+                {
+                    this.recordedJarPaths.add(jarPath);
+                }
+            }
+            bool reported = false;
             try
             {
-                if (this.jarPathHashes.contains(jarPathHash))
-                {
-                    retval = null;
-                }
-                else
-                {
-                    this.jarPathHashes.add(jarPathHash);
-                }
+                VersionInfoPerJarLogger.regularLogger.debug("addIfMissing: class={} returning={}", new object[] {
+                            klass, 
+                            retval});
+                reported = true;
             }
             finally
             {
-                global::System.Threading.Monitor.Exit(jarPathHashes_lockobj);
-            }
-            VersionInfoPerJarLogger.regularLogger.debug("addIfMissing: class={} returning={}", new object[] {
-                        klass, 
-                        retval});
+                // If the debug call throws, the caller never gets the JarInfo and can't release
+                // the path. A null retval means another request owns the path: leave it alone.
+                if ((reported == false) && (retval != null))
+                {
+                    this.releaseJar(jarPath);
+                }
+            }
             return retval;
+        }
+        
+        /// <summary>
+        /// Takes back a path recorded by addIfMissing whose message was not logged, so the next
+        /// request for that jar tries again. Only for the request that recorded the path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void releaseJar(string jarPath)
+        {
+            lock (this)
+            {
+                this.recordedJarPaths.remove(jarPath);
+            }
         }
         
         /// <summary>
@@ -303,7 +344,7 @@
         public VersionInfoPerJarLogger()
         {
             // Initial capacity of 100 entries. The set grows past that if needed.
-            this.jarPathHashes = new java.util.HashSet(100);
+            this.recordedJarPaths = new java.util.HashSet(100);
             this.classInfo = new ClassInfo();
             this.loggedMyself = false;
             // Publishes the initial flag like every other write to loggedMyself.
@@ -339,8 +380,9 @@
         [LineNumberTable(94)]
         public virtual int jarsLoggedCount()
         {
-            // Counts distinct path hashes recorded, including jars whose log call later failed.
-            return this.jarPathHashes.size();
+            // Counts distinct jar paths. A jar being logged right now is included, and drops out
+            // again if its log call fails.
+            return this.recordedJarPaths.size();
         }
         
         /// <summary>
@@ -378,7 +420,7 @@
         }
         
         /// <summary>
-        /// Clears the hashes of the jarPaths that have already been logged, so those jars may be logged again.
+        /// Clears the jarPaths that have already been logged, so those jars may be logged again.
         /// 
         ///          </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,7 +429,7 @@
         internal virtual void TEST_ONLY_resetJarPathHashes()
         {
             // The recorded jars can then be logged again by this instance.
-            this.jarPathHashes.clear();
+            this.recordedJarPaths.clear();
         }
         
         internal static bool TEST_ONLY_setShouldLogMyself(bool newShouldLogMyself)
